A task link always asks its own fixed question before deleting a mailbox, mail-disabling or removing Exchange attributes, and it never asks anything for other tasks. A page cannot word the question for its own situation, ask one before a task such as moving a mailbox, or drop the prompt when it confirms in some other way. Let page authors set the question as plain text through `ConfirmationText` and turn the prompt off through `ShowConfirmation`. Links that set neither keep today's questions. The prompt must also follow the current task and settings after a postback, with no earlier question left behind.

The link decides on its confirmation in `SetLinkConfirmation`, which `OnPreRender` calls. The method looks only at the value of `ExchangeTask`. For the destructive tasks it picks a client-side expression that names a localized string, and for everything else `confirmString` stays null. When there is an expression, it goes into a `confirm()` call whose script is appended to the link button's `OnClientClick`. A page that uses the control has no say at any point in this.

That is the gap. The question is a property of the task alone, while the right question often depends on the page. A page acting on a group may want to say so, a page moving a mailbox may want to ask something, and a page that opens its own confirmation step does not want a second prompt in front of it. The control already lets a page replace the caption through `Text`, so letting it replace the question is a natural counterpart.

I want two settings and not one. `ConfirmationText` holds the question, and `ShowConfirmation` says whether the link asks at all. A single text property would have to give the empty string two meanings, the built-in question and no question. Since an unset text has to mean the built-in question for existing links, switching the prompt off needs a setting of its own. `ShowConfirmation` therefore defaults to true and `ConfirmationText` to an empty string, and a link that touches neither builds exactly the script it builds today.

Both values belong in view state. A page may well set them only on its first load, and the script they lead to sits on a child button whose own properties survive a postback as well. A plain field would fall back to the default on the next request, and the built-in question would silently return. Assigning null to `ConfirmationText` reads back as an empty string, so callers never have to deal with null.

The two kinds of question differ in form, and this is the easiest thing to get wrong. The built-in value is a script expression such as the one ending in `RemoveExchangeAttributesConfirm`, and it must go into `confirm()` without quotes so that the browser resolves it. Text from a page is display text, so it must become a quoted literal with quotes, backslashes and line breaks escaped. `HttpUtility.JavaScriptStringEncode` with its second argument set to true does both, and it only needs the `System.Web` namespace imported. It exists from .NET Framework 4 onwards, so the target framework of the project still has to be checked.

Take a link for `RemoveExchangeAttributes` whose page wants to ask: Strip "Sales"? Under the present lines nothing can carry that text, and the script calls `confirm` with the `RemoveExchangeAttributesConfirm` expression. With the new lines and `ConfirmationText` set, the script reads `if (!confirm("Strip \"Sales\"?")){ return false;};`. With the text left empty, the built-in expression is used and the script is character for character the present one.

Take `MoveMailbox` as a second case. Today `confirmString` is null, so no script is built and the link posts back at once. With `ConfirmationText` set to "Move now?" the link asks that question first, and without it the link still posts back directly. With `ShowConfirmation` false, neither a built-in nor a custom question appears, but the text is kept, so turning the setting on again brings the same question back.

Once the question can vary, the way the script is attached no longer holds up. The present code appends the script unless `OnClientClick` already contains it. That check prevents duplicates only while the script stays the same. If the question changes from "A?" to "B?" between two requests, the old script is still in the persisted value, the new one is not found in it, and the user would be asked both in turn. Turning the prompt off would have no effect on a link that has already been rendered with one.

The same weakness is there today without any new setting. If a link has `DeleteMailbox` on one request and a harmless task on the next, `confirmString` is null the second time, the whole block is skipped, and the persisted script stays where it is. The user is then asked about deleting a mailbox for a task that does nothing of the kind. Clearing a stale question is thus a visible change for such a link, and the right one, because the prompt should describe what the click is about to do.

To clear it, the control has to know which part of `OnClientClick` it wrote. I could assign the property outright and not append, but the existing comment says that appending is deliberate so that other script on the link still runs, and I want to keep that promise. So the control records in its view state the exact script it appended. On pre-render, if that record differs from the script now wanted, it cuts that exact text out of `OnClientClick` and forgets it. Whatever else is in the property stays.

The order of the steps matters for the unchanged case. When the recorded script equals the wanted one, nothing is cut and the containment check finds it in place, so its position relative to other script does not move. If the wanted script is already there but was not written by this control, it is neither repeated nor recorded, so a later change of settings does not delete something the control does not own. With view state disabled, both the record and the button's script start empty on each request, and the script is simply appended afresh.

I split the work so that each part has one concern. The choice of the built-in expression keeps its body and becomes a method that returns the expression or null. A second method applies the two settings and formats the script, returning an empty string when there is nothing to ask. `SetLinkConfirmation` keeps its name and its call in `OnPreRender`, and only reconciles the button with the result. The comments on `OnPreRender` need to follow, since the task is no longer the only thing that decides.

Existing users of the control are not affected by the new members. The code that creates these links sets `ExchangeTask` and subscribes to `Click`, and neither member changes. I leave the `IExchangeTaskLink` interface alone, because extending it could break other implementers, and a page that needs the settings can probably reach them on the concrete class.

Tests should pin down the default scripts for the three destructive tasks and the absence of a script for `MoveMailbox`, then a custom text containing quotes and a line break, and `ShowConfirmation` false both with and without a text. The most valuable cases span a postback: the same settings leave one script, a changed text leaves only the new question, and a switch to a harmless task leaves none. One more case should put unrelated script on the button beforehand and check that it survives each of those transitions.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
+using System.Web;
 using System.Web.UI;
 using Daldalio.Adaxes.Web.ManageDirectory;
 using Daldalio.Adaxes.Web.ManageDirectory.Controls.Exchange;
@@ -21,6 +22,11 @@
 		#region Fields
 
 		private const string DefaultCssClass = "exTaskLink";
+
+		// View state keys.
+		private const string ShowConfirmationKey = "ShowConfirmation";
+		private const string ConfirmationTextKey = "ConfirmationText";
+		private const string AppliedConfirmScriptKey = "AppliedConfirmScript";
 	
 		private ExchangeTaskIcon icon;
 		private LinkButton linkButton;
@@ -89,6 +95,40 @@
 			set { LinkButton.Text = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the link asks for confirmation before
+		/// it posts back. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// If the value is false, neither the built-in question of the task nor
+		/// <see cref="ConfirmationText"/> is shown.
+		/// </remarks>
+		[DefaultValue(true)]
+		public bool ShowConfirmation
+		{
+			get
+			{
+				object value = ViewState[ShowConfirmationKey];
+				return value == null || (bool)value;
+			}
+			set { ViewState[ShowConfirmationKey] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the question to ask before the link posts back.
+		/// </summary>
+		/// <remarks>
+		/// The value is plain text. If it is empty, the built-in question of the task is used,
+		/// and tasks without a built-in question post back without a prompt.
+		/// </remarks>
+		[Localizable(true)]
+		[DefaultValue("")]
+		public string ConfirmationText
+		{
+			get { return (string)ViewState[ConfirmationTextKey] ?? string.Empty; }
+			set { ViewState[ConfirmationTextKey] = value; }
+		}
+
 		#endregion
 
 		#region Control methods overrides
@@ -117,7 +157,9 @@
 		/// <summary>
 		/// Overrides the <see cref="Panel.OnPreRender"/> method to set link confirmation for 
 		/// <see cref="ExchangeTask.DeleteMailbox"/>, <see cref="ExchangeTask.MailDisable"/>
-		/// and <see cref="ExchangeTask.RemoveExchangeAttributes"/> tasks.
+		/// and <see cref="ExchangeTask.RemoveExchangeAttributes"/> tasks, and for any other task
+		/// that has a <see cref="ConfirmationText"/>. No confirmation is set if
+		/// <see cref="ShowConfirmation"/> is false.
 		/// </summary>
 		/// <param name="e">
 		/// An <see cref="EventArgs"/> object that contains the event data.
@@ -126,8 +168,8 @@
 		{
 			base.OnPreRender(e);
 
-			// Runs in pre-render so the confirmation reflects the task value set at any point
-			// before rendering.
+			// Runs in pre-render so the confirmation reflects the task value and the confirmation
+			// settings made earlier in the page life cycle.
 			SetLinkConfirmation();
 		}
 
@@ -269,9 +311,13 @@
             }
         }
 
-        private void SetLinkConfirmation()
-        {
-            // Stays null for non-destructive tasks, so those links post back without a prompt.
+        /// <summary>
+        /// Returns the client-side expression of the built-in question for the current task,
+        /// or null if the task has none.
+        /// </summary>
+        private string GetDefaultConfirmExpression()
+        {
+            // Stays null for non-destructive tasks, which have no built-in question.
             string confirmString = null;
 
             if(ExchangeTask == ExchangeTask.DeleteMailbox)
@@ -290,20 +336,62 @@
                     "Daldalio.Adaxes.Strings.RemoveExchangeAttributesConfirm";
             }
 
-            if (confirmString != null)
-            {
-                // Appended rather than assigned so any existing OnClientClick script still runs.
-                // Returning false when the user cancels stops the postback.
-                string confirmScript =
-                    string.Format(CultureInfo.InvariantCulture,
-                                  "if (!confirm({0})){{ return false;}};",
-                                  confirmString);
-                string existingScript = LinkButton.OnClientClick;
-                if (string.IsNullOrEmpty(existingScript) ||
-                    !existingScript.Contains(confirmScript))
+            return confirmString;
+        }
+
+        /// <summary>
+        /// Builds the script that asks for confirmation, or returns an empty string if the link
+        /// must post back without a prompt.
+        /// </summary>
+        private string GetConfirmScript()
+        {
+            if (!ShowConfirmation)
+            {
+                return string.Empty;
+            }
+
+            // Custom text is display text, so it becomes a quoted script literal. The built-in
+            // questions are script expressions and stay unquoted.
+            string text = ConfirmationText;
+            string confirmExpression = string.IsNullOrEmpty(text)
+                ? GetDefaultConfirmExpression()
+                : HttpUtility.JavaScriptStringEncode(text, true);
+
+            if (confirmExpression == null)
+            {
+                return string.Empty;
+            }
+
+            // Returning false when the user cancels stops the postback.
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "if (!confirm({0})){{ return false;}};",
+                                 confirmExpression);
+        }
+
+        private void SetLinkConfirmation()
+        {
+            string confirmScript = GetConfirmScript();
+            string existingScript = LinkButton.OnClientClick ?? string.Empty;
+
+            // OnClientClick survives postbacks, so a question that no longer applies has to be
+            // taken out. Only the script recorded by this control is touched.
+            string appliedScript = (string)ViewState[AppliedConfirmScriptKey];
+            if (!string.IsNullOrEmpty(appliedScript) && appliedScript != confirmScript)
+            {
+                int index = existingScript.LastIndexOf(appliedScript, StringComparison.Ordinal);
+                if (index >= 0)
                 {
-                    LinkButton.OnClientClick += confirmScript;
+                    existingScript = existingScript.Remove(index, appliedScript.Length);
+                    LinkButton.OnClientClick = existingScript;
                 }
+                ViewState.Remove(AppliedConfirmScriptKey);
+            }
+
+            // Appended rather than assigned so any existing OnClientClick script still runs.
+            if (confirmScript.Length > 0 && !existingScript.Contains(confirmScript))
+            {
+                LinkButton.OnClientClick = existingScript + confirmScript;
+                ViewState[AppliedConfirmScriptKey] = confirmScript;
             }
         }
 
